The information window shows the client name and the hardware id, but neither value can be copied. Users usually have to pass the hardware id on when they ask for a licence file. Today they must retype it by hand, and a long id is easy to mistype. Each of the two values should be copyable from the window, through a right-click Copy command and by double-clicking the value. What appears on the clipboard must be exactly the text the window shows. An empty value should offer nothing to copy, and a busy clipboard must not crash the window.

The form is a plain display window. The constructor fills labelHardwareId with the HardwareIdV2 value after removing every "V2-", and fills labelClientName with the ClientName value. Both are ordinary Label controls. A WinForms Label cannot take focus or hold a text selection, so there is no way to select its text, press Ctrl+C or right-click for a copy command. The only way to get the id into an email or a licence request is to read it off the screen and type it again. For an id made of arbitrary characters, that is where mistakes happen. The window exists mainly so these two values can reach someone else, and that step is the part it does not support.

The hardware id label already handles long text. labelHardwareId has AutoEllipsis set, so a WinForms label shows the full text in its own tooltip when the text is cut off. The window can already show a long id. What is missing is getting the value out, so I leave the display alone and add only a copy path.

I can think of three ways to do it. I could swap the labels for read-only TextBoxes, which would allow selection. That means a different control type, different resource entries for ApplyResources, and a different look. The names labelHardwareId and labelClientName would then point at a different kind of control, which is too much for this task. I could add a visible Copy button, but it would need a place in the layout, which comes from the resources, and it would need a localized caption. The lightest option keeps the labels as they are. I give both labels one shared ContextMenuStrip with a single Copy item, and I also wire a DoubleClick handler for people who never right-click. Both paths go through one helper, so they behave the same.

The designer-style code already fits this. The form declares a private components field, and Dispose disposes it when it is not null. InitializeComponent never assigns that field, so Dispose has nothing to clean up today. I create a Container at the start of InitializeComponent and create the ContextMenuStrip with it, as the designer would. The menu is then disposed with the form, and the existing Dispose needs no change. The menu also gets SuspendLayout before the form's SuspendLayout and ResumeLayout(false) just before the form's ResumeLayout(false), which matches how the rest of the method is structured.

The menu has to know which label opened it. ContextMenuStrip.SourceControl gives that, so a single Copy item can serve both labels. The Click handler passes SourceControl to the helper. The DoubleClick handler passes its sender cast to Control. The helper copies control.Text, so it copies exactly what the label shows. For the hardware id, that is the value with "V2-" already removed by the constructor. I do not want to read LicenseManager again at copy time. Copying the displayed text keeps the clipboard and the screen in agreement by construction.

Edge cases. Clipboard.SetText throws on an empty string. The client name can be empty when LicenseManager returns an empty value for ClientName, and the hardware id can become empty after the replacement. The helper therefore returns early when the control is null or its text is empty. For the right-click path I also cancel the menu's Opening event in that case, so an empty label does not pop up a Copy command that does nothing. A null SourceControl is handled the same way, though it should not occur while the menu is attached only to these two labels.

The other failure is a clipboard held open by another process. In that case Clipboard.SetText throws ExternalException. The constructor already swallows errors in its cosmetic steps, the icon and the title prefix, because they must not break the window. A failed copy is equally cosmetic, so I catch it and do nothing. I catch ExternalException specifically rather than use a bare catch, since that is the documented failure and anything else should still show up. That needs a using for System.Runtime.InteropServices.

For the menu text I use the literal "&Copy". The close button uses Lang.CloseButton_Text, but there is probably no Lang entry for a copy command yet, and I will not invent a member on a class defined elsewhere. A literal is honest and easy to move into Lang later. The labels keep their resource-driven layout, because ContextMenuStrip and the DoubleClick handler are set after ApplyResources, in the same block that sets each label's Name.

The handlers follow the file's conventions. They are private, marked MethodImpl(MethodImplOptions.NoInlining), and named after the control and event, like General_Information_Load. Events are wired with explicit new EventHandler and new CancelEventHandler delegates, as this.Load is. CancelEventArgs and Container come from System.ComponentModel, which is already imported.

Nothing a caller relies on changes. Step_03_LicenseFile still creates the window with new General_Information(), and the public constructor signature stays the same. The constructor body is unchanged: labels, title, icon and the uncaught exception from the HardwareIdV2 line all behave as before. Load still turns TopMost off. Back and Next stay hidden, and Cancel still carries the close text.

An example. If HardwareIdV2 returns "V2-1234", the label shows "1234" both now and after the change. Today, right-clicking or double-clicking it does nothing and the clipboard is untouched. With the change, either gesture puts "1234" on the clipboard, without the prefix. If ClientName returns an empty string, that label shows nothing. Today right-clicking it does nothing. After the change it still shows no menu, because Opening is cancelled, and double-clicking it leaves the clipboard unchanged instead of throwing from Clipboard.SetText.

A test should pin down these points. The helper copies the label's current text verbatim, including the prefix-stripped id. It does nothing for empty text or a null control. The menu's Opening is cancelled when the source label is empty. Disposing the form disposes the menu through components. A held clipboard must leave the window open and responsive. These tests need an STA thread, because the clipboard requires one.

@@ -11,6 +11,7 @@
 	using System.IO;
 	using System.Management;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using NORREFEN.ULM.Licensing.Classes;
 	using LicenseManager = NORREFEN.ULM.Licensing.Classes.LicenseManager;
@@ -66,6 +67,48 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+		{
+			// No copy command is offered for a label without text.
+			Control control1 = this.contextMenuCopy.SourceControl;
+			if ((control1 == null) || String.IsNullOrEmpty(control1.Text))
+			{
+				e.Cancel = true;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			this.CopyToClipboard(this.contextMenuCopy.SourceControl);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void label_DoubleClick(object sender, EventArgs e)
+		{
+			this.CopyToClipboard(sender as Control);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyToClipboard(Control control)
+		{
+			// The text is copied exactly as shown, so the hardware id goes without its V2- prefix.
+			// Clipboard.SetText rejects empty strings, so empty labels are skipped.
+			if ((control == null) || String.IsNullOrEmpty(control.Text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(control.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the copy is simply not made.
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -78,6 +121,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager manager1 = new ComponentResourceManager(typeof(General_Information));
 			this.pictureBox1 = new PictureBox();
 			this.label1 = new Label();
@@ -85,6 +129,9 @@
 			this.labelClientName = new Label();
 			this.pictureBox2 = new PictureBox();
 			this.label4 = new Label();
+			this.contextMenuCopy = new ContextMenuStrip(this.components);
+			this.menuItemCopy = new ToolStripMenuItem();
+			this.contextMenuCopy.SuspendLayout();
 			((ISupportInitialize) this.pictureBoxHeader).BeginInit();
 			((ISupportInitialize) this.pictureBox1).BeginInit();
 			((ISupportInitialize) this.pictureBox2).BeginInit();
@@ -100,14 +147,24 @@
 			manager1.ApplyResources(this.labelHardwareId, "labelHardwareId");
 			this.labelHardwareId.AutoEllipsis = true;
 			this.labelHardwareId.Name = "labelHardwareId";
+			this.labelHardwareId.ContextMenuStrip = this.contextMenuCopy;
+			this.labelHardwareId.DoubleClick += new EventHandler(this.label_DoubleClick);
 			manager1.ApplyResources(this.labelClientName, "labelClientName");
 			this.labelClientName.Name = "labelClientName";
+			this.labelClientName.ContextMenuStrip = this.contextMenuCopy;
+			this.labelClientName.DoubleClick += new EventHandler(this.label_DoubleClick);
 			this.pictureBox2.Image = Properties.Resources.workplace2;
 			manager1.ApplyResources(this.pictureBox2, "pictureBox2");
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.TabStop = false;
 			manager1.ApplyResources(this.label4, "label4");
 			this.label4.Name = "label4";
+			this.contextMenuCopy.Items.AddRange(new ToolStripItem[] { this.menuItemCopy });
+			this.contextMenuCopy.Name = "contextMenuCopy";
+			this.contextMenuCopy.Opening += new CancelEventHandler(this.contextMenuCopy_Opening);
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "&Copy";
+			this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
 			manager1.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.labelClientName);
@@ -130,6 +187,7 @@
 			((ISupportInitialize) this.pictureBoxHeader).EndInit();
 			((ISupportInitialize) this.pictureBox1).EndInit();
 			((ISupportInitialize) this.pictureBox2).EndInit();
+			this.contextMenuCopy.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		
@@ -141,5 +199,7 @@
 		private Label labelClientName;
 		private PictureBox pictureBox2;
 		private Label label4;
+		private ContextMenuStrip contextMenuCopy;
+		private ToolStripMenuItem menuItemCopy;
 	}
 }
